On the body-type screen, switching gender always applies and saves the default preset of the gender picked. Someone who only wants to see the other gender and then goes back has lost their own look: body, colours and every other part are the defaults again. Going back to a gender the user has already had during this visit to the screen should bring back the look they left, including a body or colour chosen but not yet saved, and save it as the switch does now. A gender picked for the first time still gets its default preset.

A gender switch here is destructive. SelectGender fetches the default preset for the gender's code and hands only that preset to the builder inside SaveAndGetCurrentAvatarSetupAsync. The result is saved, a deep copy of it becomes initialAvatarSetup, and from then on nothing on this screen holds what the avatar looked like before. The toggle bar on the screen calls SelectGender directly with an index, so a single tap is enough to get there.

That would be tolerable if going back undid it, but it does not. The way back runs the same lines with the other gender's code, so it ends in that gender's default preset. Toggling there and back is therefore not neutral: it replaces the user's avatar with a stock one, and it does so in the saved setup, not just in a preview.

Take a user whose saved setup for the first gender has head h1, body b1 and hair k7, all ids made up for the example. They select body b2, tint it dark, tap the second gender, then tap the first again. Under the present lines the second tap passes only the default preset to the builder, so b2, the dark tint and k7 are all gone unless the preset happens to contain them. What I want is for the builder to receive that preset and then k7, b2 in dark and h1 in dark, in that order.

The other example is the one that must not move. A user who opens the screen and taps the second gender for the first time has no earlier look for it. The lookup gives null, the loop over parts is skipped, and the builder receives WithPreset and nothing else, exactly as today.

So the screen needs a memory of one look per gender, for as long as its loaded data is valid. I keep it in the controller instead of the manager or the backend, because this is about one visit to one screen and I do not want a new stored format. The consequence is that a look is forgotten once the screen is gone, which matches the request.

What to remember takes a little thought. The setup as last saved is not enough, because a body or tint the user has just picked lives only in currentSelectedItemId and currentSelectedItemColor until it is written. I therefore start from a copy of the saved parts, drop the body and put the current selection in its place. If I took the saved parts alone, the user in my example would come back to b1 and wonder where b2 went.

The head needs the same care. UpdateSetupModel already writes the head in the body's colour when partColorChanged is set, since a body tint is meant to cover the face as well. The remembered look has to follow that rule or the avatar would return with a dark body and a light head. I move the construction of that head part into one small method and use it from both places, so the two cannot drift apart. When partColorChanged is false the saved head is kept as it is.

One consequence I accept is that partColorChanged is not reset in the lines of SelectGender I am touching. If it stays true across a switch, the look remembered for the second gender gets a head in that gender's body colour. That is the same head UpdateSetupModel would write in that state, so I am not introducing a new rule, and I leave the flag alone.

For restoring, I considered skipping the preset and writing only the remembered parts. The parts carry a category, an id and a colour, though, and nothing that says which gender the setup has; the preset probably does that. Keeping WithPreset first and placing the parts on top is the safer order, and it leaves the default path untouched. It also means that a category the preset fills but the remembered look lacks would keep the preset's part. Setups probably list the same categories, but that still has to be checked.

The copies matter. The code already takes a DeepCopy for the baseline, which suggests that setup objects can change later. I build fresh UserAvatarPartItem objects from category, id and colour, both after loading and after each save, so that the list I hold describes the setup at that moment. Those three values are also all that the existing head part sets.

Timing matters too. I take the look before the loading indicator is shown and before the first await, while the selection fields still belong to the gender being left. If the save then fails, the entry does no harm: leaving that gender again replaces it, because I remove any older entry for the same gender id before adding the new one. Going back and forth several times therefore never grows the list beyond one entry per gender.

For the storage I use a plain list of a small private class, looked up by gender id. A dictionary keyed on the gender object would depend on how that type defines equality, and the user's own gender and the gender in the full list come from two separate calls, so they may well be different instances. With a handful of genders a linear search costs nothing. LoadData clears the list, since a reload fetches the setup afresh and older looks no longer belong to it.

The rest of the switch needs no new logic. The head id, the selected body id and its colour are all read from newSetup after the save, so they follow the restored parts by themselves and the list should highlight the body the user left. The baseline becomes the restored setup and genderChanged is still set to true, so returning to the starting gender still counts as a change. One effect is visible: a body that was picked but never confirmed is saved once the user comes back to it, because every switch saves.

A test should use a fake manager that records the builder calls. It should pin down that a first switch applies only the preset, and that a return applies the preset followed by the parts that were left, with the unsaved body in place of the saved one. It should check the head both with and without a colour change, and that a second round trip restores the latest look, not the first. Reloading the data between two switches should lead back to the default preset.

@@ -1,9 +1,11 @@
 /*
  * Drives the avatar body-type selection screen. It loads the genders, the user's gender, the body
  * parts and the head part of the current setup, then lists only the body parts matching the
- * selected gender. Picking another gender applies that gender's default preset, saves it, makes it
- * the new baseline for change detection and reloads the list, checking after each await that the
- * component still exists. Colour changes go to the body and, through UpdateSetupModel, to the
+ * selected gender. Picking another gender applies that gender's default preset, with the look the
+ * user last left for that gender on top if there is one, saves it, makes it the new baseline for
+ * change detection and reloads the list, checking after each await that the component still exists.
+ * The look being left is remembered together with body and colour choices that are not saved yet.
+ * Colour changes go to the body and, through UpdateSetupModel, to the
  * remembered head part, and they are mirrored on the screen's body preview.
  */
 #region
@@ -32,6 +34,12 @@
         private string                    currentSelectedHeadId;
         private bool                      genderChanged;
 
+        // Copy of the parts of the setup as it was last loaded or saved by a gender change.
+        private List<UserAvatarPartItem>  savedParts;
+
+        // Holds at most one look per gender, for the genders left since the data was loaded.
+        private readonly List<GenderLook> rememberedLooks = new List<GenderLook>();
+
         [AccessedThrough("Unity")]
         protected override void Awake()
         {
@@ -52,8 +60,19 @@
 
             var userAvatarSetup = await userAvatarManager.GetCurrentUserAvatarSetupAsync();
 
-            // First throws if the setup has no head part. The id is kept for UpdateSetupModel.
+            // First throws if the setup has no head part. The id is kept for CreateSelectedHeadPart.
             currentSelectedHeadId = userAvatarSetup.Parts.First(p => p.Category == "head").Id;
+
+            savedParts = userAvatarSetup.Parts.Select(p => new UserAvatarPartItem
+                                                           {
+                                                               Category = p.Category,
+                                                               Id       = p.Id,
+                                                               Color    = p.Color
+                                                           })
+                                        .ToList();
+
+            // Looks remembered before a reload do not belong to the setup fetched here.
+            rememberedLooks.Clear();
 
             // Loading counts as failed when the base load fails or either list is empty.
             return await base.LoadData() && allGenders.Any() && allItems.Any();
@@ -84,6 +103,14 @@
                 return;
             }
 
+            // Taken before the first await, while the selection still belongs to the gender that is
+            // being left.
+            RememberLook(selectedGender);
+
+            // Null if the user has not left this gender before. Only the default preset is applied
+            // then.
+            var rememberedLook = FindRememberedLook(gender);
+
             screen.ShowLoadingIndicator(I18n.General.Get("loading", true), screen.Close);
 
             var defaultPresetForGender = await userAvatarManager.GetDefaultPresetForGender(gender.Code);
@@ -98,6 +125,15 @@
             var newSetup = await userAvatarManager.SaveAndGetCurrentAvatarSetupAsync(builder =>
                                                                                      {
                                                                                          builder.WithPreset(defaultPresetForGender);
+
+                                                                                         // The preset stays the base, remembered parts replace its own.
+                                                                                         if (rememberedLook != null)
+                                                                                         {
+                                                                                             foreach (var part in rememberedLook.Parts)
+                                                                                             {
+                                                                                                 builder.WithChangedPart(part);
+                                                                                             }
+                                                                                         }
                                                                                      });
 
 
@@ -112,6 +148,14 @@
             genderChanged         = true;
             currentSelectedHeadId = newSetup.Parts.First(p => p.Category == "head").Id;
 
+            savedParts = newSetup.Parts.Select(p => new UserAvatarPartItem
+                                                    {
+                                                        Category = p.Category,
+                                                        Id       = p.Id,
+                                                        Color    = p.Color
+                                                    })
+                                 .ToList();
+
             await screen.UpdateAvatar(newSetup);
 
             if (IsDestroyed)
@@ -122,7 +166,7 @@
             Data = GetAvatarGenderParts(gender);
 
             // Selection and colour follow the body part of the newly saved setup, so the reloaded
-            // list highlights it.
+            // list highlights it. For a gender the user returns to, that is the body they left.
             currentSelectedItemId    = newSetup.Parts.First(p => p.Category == "body").Id;
             currentSelectedItemColor = newSetup.Parts.First(p => p.Category == "body").Color;
 
@@ -150,14 +194,7 @@
             // need to set our saved (unchanged colored) head as changed color in body changes are done in an extra call...
             if (partColorChanged)
             {
-                // currentSelectedHeadId is refreshed on load and on every gender change, so the
-                // head written here matches the current setup.
-                builder.WithChangedPart(new UserAvatarPartItem
-                                        {
-                                            Category = "head",
-                                            Id       = currentSelectedHeadId,
-                                            Color    = currentSelectedItemColor
-                                        });
+                builder.WithChangedPart(CreateSelectedHeadPart());
             }
 
             return builder;
@@ -186,6 +223,52 @@
             SelectedItemChanged(currentSelectedItemId);
         }
 
+        private UserAvatarPartItem CreateSelectedHeadPart()
+        {
+            // currentSelectedHeadId is refreshed on load and on every gender change, so the head
+            // created here matches the current setup. It takes the colour of the body.
+            return new UserAvatarPartItem
+                   {
+                       Category = "head",
+                       Id       = currentSelectedHeadId,
+                       Color    = currentSelectedItemColor
+                   };
+        }
+
+        private void RememberLook(AvatarGenderItem gender)
+        {
+            // The selected body always replaces the saved one, so a choice that is not saved yet
+            // is kept. The head is replaced only when UpdateSetupModel would write it as well.
+            var parts = savedParts.Where(p => p.Category != "body" &&
+                                              (p.Category != "head" || !partColorChanged))
+                                  .ToList();
+
+            parts.Add(new UserAvatarPartItem
+                      {
+                          Category = "body",
+                          Id       = currentSelectedItemId,
+                          Color    = currentSelectedItemColor
+                      });
+
+            if (partColorChanged)
+            {
+                parts.Add(CreateSelectedHeadPart());
+            }
+
+            // Only the latest look of a gender is kept.
+            rememberedLooks.RemoveAll(l => l.Gender.Id == gender.Id);
+            rememberedLooks.Add(new GenderLook
+                                {
+                                    Gender = gender,
+                                    Parts  = parts
+                                });
+        }
+
+        private GenderLook FindRememberedLook(AvatarGenderItem gender)
+        {
+            return rememberedLooks.FirstOrDefault(l => l.Gender.Id == gender.Id);
+        }
+
         private List<AvatarPartItem> GetAvatarGenderParts(AvatarGenderItem gender)
         {
             if (allItems != null)
@@ -197,5 +280,12 @@
 
             return new List<AvatarPartItem>();
         }
+
+        // The avatar parts the user had when leaving a gender on this screen.
+        private class GenderLook
+        {
+            public AvatarGenderItem         Gender { get; set; }
+            public List<UserAvatarPartItem> Parts  { get; set; }
+        }
     }
 }
